When the configuration leaves a link such as BuyLink or Support empty, the label variables are still appended, so Global gets a bogus relative link like "/?var=…" instead of nothing. A base link ending in a slash also gets a doubled slash. Missing links should stay missing, and present ones should be well formed.

ReplaceWithLabelStrFromFile builds "{0}/?var={1}" from the base URL and the label variables read from file. It only returns the base unchanged when the variables are null. A null or empty base URL is formatted anyway, and its own doc comment admits that a null base gives a string starting with "/?var=". In the constructor this helper feeds AboutUs, BuyLink, Support, MainProductPage and RenewLink, so any of those the server or cached file leaves out becomes a non-empty, meaningless relative link. The default branch uses string.Empty for the same fields, so code elsewhere probably treats an empty link as "not configured". A half-built link defeats that check. An empty variables string has a similar problem: it gives "U/?var=" with nothing after the equals sign.

The simplest fix is inside the helper, because every affected field goes through it. I could guard each assignment in the constructor, but that repeats the check five times. It would also leave the helper's odd behaviour in place for the next caller. So the helper will return the base unchanged when either the base or the variables are null or empty. A base that already ends in '/' gets its trailing slashes trimmed before the "/?var=" part, so the separator is never doubled. I am not URL-encoding the variables or changing the "var" parameter name, because the receiving pages probably depend on that exact form.

Two examples. A null BuyLink with variables "abc" currently gives "/?var=abc"; afterwards Global.BuyLink stays null. A base "U/" with "abc" currently gives "U//?var=abc"; afterwards it gives "U/?var=abc". A plain base "U" still gives "U/?var=abc", and null variables still leave any base untouched. One edge case: a base of just "/" trims to empty and yields "/?var=abc", where today it gives "//?var=abc".

The helper's doc comment and the constructor comment both describe the old behaviour, so both need rewording. A test should pin down three cases: null and empty links staying as they are, a trailing slash not being doubled, and empty variables leaving the link unchanged.

@@ -86,8 +86,10 @@
                 else
                 {
                     // AboutUs, BuyLink, Support, MainProductPage and RenewLink get the label
-                    // variables appended; the product page text, install and uninstall links,
-                    // phone and expiry text are copied unchanged.
+                    // variables appended when both the link and the variables are non-empty; a
+                    // missing link stays null or empty so it still reads as absent. The product
+                    // page text, install and uninstall links, phone and expiry text are copied
+                    // unchanged.
                     Global.AboutUs = ReplaceWithLabelStrFromFile(OnlineConfig.AboutUs, varsFromFile);
 
                     Global.DelayTrialPopup = OnlineConfig.DelayTrialPopup;
@@ -132,13 +134,14 @@
         }
 
         /// <summary>
-        /// For base URL U and value "abc" the result is U followed by "/?var=abc"; a null value
-        /// leaves U unchanged, and a null U yields a string starting with "/?var=".
+        /// For base URL U and value "abc" the result is U followed by "/?var=abc", without doubling
+        /// a trailing slash on U; a null or empty value leaves U unchanged, and a null or empty U
+        /// is returned as it is, so a missing link stays missing.
         /// </summary>
         private string ReplaceWithLabelStrFromFile(string baseUrl, string strFromFile)
         {
-            if (strFromFile == null) return baseUrl;
-            return String.Format("{0}/?var={1}", baseUrl, strFromFile);
+            if (String.IsNullOrEmpty(baseUrl) || String.IsNullOrEmpty(strFromFile)) return baseUrl;
+            return String.Format("{0}/?var={1}", baseUrl.TrimEnd('/'), strFromFile);
         }
 
         /// <summary>
